The small settings menu can only be used with the mouse. It is a borderless tool window with no control box, so the 12×12 close image is the only way to dismiss it. The two menu entries are image buttons that react only to mouse clicks, and pressing Escape, Enter or the arrow keys does nothing.

The menu should be fully usable from the keyboard:

* Escape closes it exactly as the close button does.
* Up/Down, Left/Right and Tab/Shift+Tab move a visible selection between the two entries.
* Home and End select the first and last entries.
* Enter or Space opens the selected entry.
* A and O open the two entries directly.

Mouse behaviour must stay as it is.

The constructor puts three TransparentPictureBox controls on the form: picClose, picAccountSettings and picOptions. Each one is wired only through its OnMouseClick event to picClose_Click, picAccountSettings_Click or picOptions_Click. InitializeComponent sets FormBorderStyle.None and ControlBox = false, and CreateParams adds WS_EX_TOOLWINDOW. The window has no caption, no system menu and no taskbar button. Nothing in the class handles a key, so once the menu is up, a keyboard user cannot reach either entry and cannot close the window.

Focus is part of the cause. These image buttons very likely never take focus. Even if they did, KeyDown on the form would miss Tab and the arrow keys, because the form's own dialog-key processing handles those first. The cleanest hook is an override of ProcessCmdKey on the form. It sees every key press before any other processing, whichever child is focused, and I can return true to swallow the keys I handle. Other keys go to base.ProcessCmdKey, so ordinary processing is unchanged.

Escape maps straight to picClose_Click. That sets FormClosed = true and closes the form, so whoever reads FormClosed afterwards cannot tell the two routes apart. I will mend the FormClosed summary to name Escape alongside the close button.

Activation works the same way. Enter, Space, A and O call picAccountSettings_Click or picOptions_Click, the same methods a mouse click runs. The hide, position and ShowDialog logic, and the final FormClosed = true; Close(), therefore stay in one place. I considered raising OnMouseClick on the picture boxes instead. Calling the handlers directly is simpler and relies on nothing about TransparentPictureBox beyond what the file already uses. A and O come from the visible labels, "Account Settings" and "SelteZo Options". Because keyData carries modifiers, Alt+A or Ctrl+O do not match and pass through to the base.

A selection that nobody can see would be useless, so the selected entry needs an indicator. I do not know how TransparentPictureBox switches between BitmapIdle and BitmapActive, most likely on hover. Driving that from outside would mean guessing at its internals. Instead, OnPaint draws a dotted rectangle just outside the selected button's Bounds, after the background bitmap and in the same Color.FromArgb(50, 50, 50) as the title. The ring has to lie outside the child's bounds, because the child window covers its own rectangle. Inflating by three pixels keeps it on the form's surface, and a pen created in a using block cleans itself up.

Some example values at ratio 1. The else branch in frmFirstSettings_Resize puts picAccountSettings at x = 115 − 80 = 35, y = 50, size 160×25. Inflating gives a ring rectangle of (32, 47, 166, 31), which spans y 47 to 78. picOptions sits at y = 95, so its ring starts at y 92, and the two rings never touch.

With a ratio of 1.25 the resize handler makes the buttons 128×20 at x = 51. The ring then becomes (48, 47, 134, 26) and follows the buttons without any special case, because it is always derived from Bounds at paint time.

Selection state is one integer, m_selectedIndex:

* 0 means picAccountSettings.
* 1 means picOptions.
* -1 means nothing has been chosen from the keyboard yet.

Starting at -1 keeps the mouse-only experience exactly as today, with no ring until a navigation key is pressed. A small GetMenuButton maps an index to its control and returns null for anything else. OnPaint relies on that null, so it needs no separate guard.

Movement wraps using (m_selectedIndex + step + MenuButtonCount) % MenuButtonCount, with MenuButtonCount = 2. Adding the count before the modulus keeps the result non-negative when stepping back from 0. Some examples:

* From index 1, Down gives (1 + 1 + 2) % 2 = 0.
* From index 0, Up gives (0 − 1 + 2) % 2 = 1.
* From -1 there is no current position to step from. The first forward step lands on 0 and the first backward step lands on the last entry, which is how most menus behave.

Enter and Space with nothing selected only select the first entry and do not open it. That way a stray Enter right after the menu appears does not launch the account dialog unannounced. Home and End select 0 and MenuButtonCount − 1 directly.

Changing the selection calls Invalidate on the form, which repaints the background and redraws the ring. A repeated selection of the same index returns early, so holding Home does not cause needless repaints. Invalidate before the handle exists is harmless.

The resize handler already changes button bounds and rebuilds bmBackground. It does not currently ask for a repaint, so the ring could be left drawn around stale bounds after a resize. I will add an Invalidate at the end of frmFirstSettings_Resize. The constructor calls that handler before the window is created, where Invalidate does nothing. Afterwards it simply makes the repaint reflect the new layout, and the background rebuilt there gets painted promptly, which does no harm.

Activation through ActivateMenuButton selects the index first and then calls the handler, so the ring briefly marks which entry is opening before the form hides. The handlers run ShowDialog from inside ProcessCmdKey, a nested modal loop just as from a click event. When they return, the form is closed and the key is reported as handled. The summaries on picAccountSettings_Click and picOptions_Click should say they now serve both the mouse and the keyboard. The class header comment also gets a sentence on keyboard use, since it describes how the form is driven.

Nothing public changes. The constructor signature, FormClosed, doRegister, doGuestAccount, doLogon, the m_*Left fields and the ratio fields all stay as they are. Mouse clicks follow exactly the same path. The only difference a caller would notice is that Escape now closes the form with FormClosed set, and Enter, Space, A or O may open the shared dialogs.

A test could build the form and drive ProcessCmdKey with synthetic key data. It should pin down that:

* Escape sets FormClosed and closes.
* Down from the initial state selects index 0, a second Down selects 1, and a third wraps back to 0.
* Shift+Tab from 0 goes to 1.
* Enter with no selection only selects and opens nothing.
* Keys with Ctrl or Alt held fall through unhandled.

The ring rectangle for a selected button should equal its Bounds inflated by three on each side, for example (32, 47, 166, 31) at ratio 1.

@@ -4,6 +4,9 @@
  * handler once to lay them out and build the background that OnPaint draws under the title. Each
  * button hides this form, positions and shows the shared dialog modally, then sets FormClosed and
  * closes; the close button sets FormClosed too.
+ * The menu can also be driven from the keyboard: the arrow keys, Tab, Home and End move a dotted
+ * focus ring between the two buttons, Enter or Space opens the selected one, A and O open them
+ * directly, and Escape acts like the close button.
  */
 using System;
 using System.IO;
@@ -64,10 +67,17 @@
 		public bool doGuestAccount = false;
 		public bool doLogon = false;
 		/// <summary>
-		/// Set on each path that closes the form from this code: the close button and both menu
-		/// buttons.
+		/// Set on each path that closes the form from this code: the close button (or Escape) and
+		/// both menu buttons, whether clicked or chosen from the keyboard.
 		/// </summary>
 		public bool FormClosed = false;
+
+		/// <summary>
+		/// Index of the menu button the keyboard focus ring is drawn around: 0 for
+		/// picAccountSettings, 1 for picOptions, -1 while nothing has been chosen with the keyboard.
+		/// </summary>
+		private int m_selectedIndex = -1;
+		private const int MenuButtonCount = 2;
 
 		#endregion
 
@@ -173,6 +183,20 @@
 
 			e.Graphics.DrawImage(bmBackground, 0, 0, bmBackground.Width, bmBackground.Height);
 
+			// draw the keyboard focus ring just outside the selected button, on the form's surface
+
+			TransparentPictureBox selected = GetMenuButton(m_selectedIndex);
+			if (selected != null)
+			{
+				Rectangle ring = selected.Bounds;
+				ring.Inflate(3, 3);
+				using (Pen ringPen = new Pen(Color.FromArgb(50, 50, 50), 1))
+				{
+					ringPen.DashStyle = DashStyle.Dot;
+					e.Graphics.DrawRectangle(ringPen, ring);
+				}
+			}
+
 			// Typographic format avoids GDI+ padding so the title starts at the rectangle's edge.
 			StringFormat format = new StringFormat(StringFormat.GenericTypographic);
 			format.Alignment = StringAlignment.Near;
@@ -193,6 +217,119 @@
 			FormClosed = true;
 			this.Close();
 		}
+
+		#region keyboard navigation
+
+		/// <summary>
+		/// Lets the menu be used without a mouse. Keys are handled here rather than in KeyDown
+		/// because the image buttons never take focus and Tab and the arrows would otherwise be
+		/// consumed by the form's own dialog-key processing.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Escape:
+					picClose_Click();
+					return true;
+
+				case Keys.Down:
+				case Keys.Right:
+				case Keys.Tab:
+					MoveSelection(1);
+					return true;
+
+				case Keys.Up:
+				case Keys.Left:
+				case Keys.Shift | Keys.Tab:
+					MoveSelection(-1);
+					return true;
+
+				case Keys.Home:
+					SelectMenuButton(0);
+					return true;
+
+				case Keys.End:
+					SelectMenuButton(MenuButtonCount - 1);
+					return true;
+
+				case Keys.Enter:
+				case Keys.Space:
+					// A first press only shows where the selection is, so a stray key does not
+					// open a dialog unannounced.
+					if (m_selectedIndex < 0)
+						SelectMenuButton(0);
+					else
+						ActivateMenuButton(m_selectedIndex);
+					return true;
+
+				case Keys.A:
+					ActivateMenuButton(0);
+					return true;
+
+				case Keys.O:
+					ActivateMenuButton(1);
+					return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Maps a selection index to its button, or null for an index outside the menu.
+		/// </summary>
+		private TransparentPictureBox GetMenuButton(int index)
+		{
+			switch (index)
+			{
+				case 0:
+					return picAccountSettings;
+				case 1:
+					return picOptions;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Moves the focus ring one step forwards or backwards, wrapping at either end. The first
+		/// step from no selection lands on the first button going forwards and the last going back.
+		/// </summary>
+		private void MoveSelection(int step)
+		{
+			if (m_selectedIndex < 0)
+			{
+				SelectMenuButton(step > 0 ? 0 : MenuButtonCount - 1);
+				return;
+			}
+
+			SelectMenuButton((m_selectedIndex + step + MenuButtonCount) % MenuButtonCount);
+		}
+
+		private void SelectMenuButton(int index)
+		{
+			if (index == m_selectedIndex)
+				return;
+
+			m_selectedIndex = index;
+			// the ring lies outside the buttons, so the form itself has to repaint
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Runs the same handler as a mouse click on the button at the given index.
+		/// </summary>
+		private void ActivateMenuButton(int index)
+		{
+			SelectMenuButton(index);
+
+			if (index == 0)
+				picAccountSettings_Click();
+			else if (index == 1)
+				picOptions_Click();
+		}
+
+		#endregion
 
 		#region form stuff
 
@@ -278,10 +415,14 @@
 
 			// The returned path is kept in graphicsPath; OnPaint here only draws the bitmap.
 			bmBackground = FormBackground.CreateBackground(this.Size, false, false, false, false, false, (VSkinnedSlider) null, true, false, out graphicsPath);
-		}
-
-		/// <summary>
-		/// The menu hides first so only the modal account dialog is on screen.
+
+			// the focus ring follows the buttons' new bounds
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// The menu hides first so only the modal account dialog is on screen. Runs for a mouse
+		/// click and for Enter, Space or A from the keyboard.
 		/// </summary>
 		private void picAccountSettings_Click()
 		{
@@ -315,7 +456,8 @@
 		}
 
 		/// <summary>
-		/// Same flow as the account button, using the main form's shared options dialog.
+		/// Same flow as the account button, using the main form's shared options dialog. Runs for
+		/// a mouse click and for Enter, Space or O from the keyboard.
 		/// </summary>
 		private void picOptions_Click()
 		{
